The CUserParameter constructor resets the six costume change and select sort arrays with six copy-pasted loops that differ only in the array name. Reset that group in one place, so adding or renaming one of these sort settings is a one-line change. Default values stay exactly as they are.

The constructor gives each of the six sort arrays for costume changing and base and material selection its own `for` loop. The loops for cosChangeTopsSort, cosChangeBottomsSort, cosChangeAcc1Sort, cosChangeAcc2Sort, cosBaseSelectSort and cosMatSelectSort are identical apart from the array they touch. Each one writes 0 into every slot up to the array's own Length. The field declarations already treat these six as a group, with one shared comment that lists their lengths as 3, 3, 4, 4, 4 and 4. The constructor does not, so anyone adding a seventh screen has to copy another loop, and it is easy to leave one out or mismatch a name between the condition and the assignment.

I will collapse those six loops into one call to a small private static helper that takes the arrays as `params int[][]` and clears each one with `Array.Clear(array, 0, array.Length)`. `using System;` is already at the top of the file. I considered sweeping every loop in the constructor into the same call, but the other zero loops are spread out and the cosCatalogSort loop has its own comments. The local_push_id loop writes -1, not 0, so it has to stay separate anyway. Keeping the change to the group that is already documented together keeps it easy to review. The remaining loops can follow later.

Behaviour does not change. Each array still keeps the length from its field initializer, and clearing only covers `0..Length-1`, just as the loops did. For example, cosChangeAcc1Sort is `[0,0,0,0]` after the current loop and `[0,0,0,0]` after the clear. cosChangeTopsSort is `[0,0,0]` both ways. Order does not matter because the arrays are independent. Callers that read or write these fields, and the saved data built from a fresh instance, see the same values. The helper is a private static method, not a field, so it adds nothing to the serialized layout.

The existing comment about the zero-filling loops leaving arrays as they were stays accurate for the loops that remain. A test only needs to confirm that a new CUserParameter has the six arrays at their declared lengths, filled with zeros.

@@ -151,30 +151,9 @@
             friendSort[i] = 0;
         }
 
-        for(int i = 0; i < cosChangeTopsSort.Length; ++i)
-        {
-            cosChangeTopsSort[i] = 0;
-        }
-        for(int i = 0; i < cosChangeBottomsSort.Length; ++i)
-        {
-            cosChangeBottomsSort[i] = 0;
-        }
-        for(int i = 0; i < cosChangeAcc1Sort.Length; ++i)
-        {
-            cosChangeAcc1Sort[i] = 0;
-        }
-        for(int i = 0; i < cosChangeAcc2Sort.Length; ++i)
-        {
-            cosChangeAcc2Sort[i] = 0;
-        }
-        for(int i = 0; i < cosBaseSelectSort.Length; ++i)
-        {
-            cosBaseSelectSort[i] = 0;
-        }
-        for(int i = 0; i < cosMatSelectSort.Length; ++i)
-        {
-            cosMatSelectSort[i] = 0;
-        }
+        ClearSort(cosChangeTopsSort, cosChangeBottomsSort,
+                  cosChangeAcc1Sort, cosChangeAcc2Sort,
+                  cosBaseSelectSort, cosMatSelectSort);
         for(int i = 0; i < cosListSort.Length; ++i)
         {
             cosListSort[i] = 0;
@@ -201,4 +180,13 @@
         store_signature = String.Empty;
         store_transaction = String.Empty;
     }
+
+    /// <summary>Sets every element of each given sort array to 0.</summary>
+    private static void ClearSort(params int[][] arrays)
+    {
+        foreach(int[] array in arrays)
+        {
+            Array.Clear(array, 0, array.Length);
+        }
+    }
 };
